The timer with external reset forces analog audio on all three of its pins. An implementation for a target where the reset, or the result, is a different kind of signal cannot declare that without giving up this shared base. Let an implementation choose the pin type and data type of the reset input and of the result output, independently of each other, and let its code read back what was chosen. The signal input stays analog audio. Implementations that choose nothing must keep exactly the pins, order and positions they have today.

The constructor builds the block's whole pin set: the signal input, the reset input at .7 of the left edge and the result at .5 on the right. Every one of these is inserted with EPinType.Analog and EDataType.Audio written straight into the call. Nothing in the constructor lets a derived class influence those two arguments, so the base decides the signal kinds for every target on its behalf.

That is reasonable for the signal being processed, but much less so for the other two pins. A reset is an event-like input, and on some targets it probably arrives as something other than an audio stream. The result may likewise be consumed by blocks that expect another kind. An implementation in that position has two poor options today: declare a pin that misstates what it carries, or leave this base and repeat the pins and descriptive properties itself.

Letting the derived class correct the pins afterwards is not attractive either. By the time its own constructor body runs, the base has already called Configure with an event that lists all three pins, and the existing comment makes a point of there being a single such event. A later replacement would need a second announcement, with the wrong kinds visible in between. The kinds therefore have to be known before the first InsertPin call that depends on them.

I considered overridable properties that the base constructor reads. They work for constants, but the base constructor runs before the derived constructor body, so an override that returns a value assigned there would quietly yield the enum's default. Constructor arguments do not have that trap: they are evaluated before the base body starts. So I add a protected constructor taking a pin type and a data type for the reset, and the same pair for the result. The public parameterless constructor stays and delegates to it with analog audio for both pairs.

Existing implementations are the main constraint. The Sharc block and sample versions and the Sigma300 version all derive from this class, and diagrams saved with them probably depend on the pin names and order. For an implementation that uses the parameterless constructor, the reset is still inserted as an input at (0, .7) with Analog and Audio, and the result as an output at (1, .5) with Analog and Audio. The order of insertion does not move, and Configure is still called once, after the last pin.

Now take an implementation that passes its own data type for the reset and analog audio for the result. Under the present lines it cannot express this at all, and its reset pin comes out as Audio regardless. Under the new ones the reset pin at (0, .7) carries the data type it passed, while the result remains Analog and Audio. The signal input is deliberately not a parameter: it is the input the block processes, and opening it up would raise questions about supported kinds that this need does not pose.

The chosen kinds are also kept in four protected read-only properties. An implementation's code generation has to read the reset and write the result in the matching form, and a shared intermediate class would otherwise have to store the same values a second time. I assign them at the very start of the constructor, before any pin is inserted and well before Configure, because Configure receives the block itself and may lead into derived code that asks for them. Their setters are private, so they cannot drift away from the pins that were actually created.

I do not validate combinations of pin type and data type here. Which pairs make sense is a question for the target, and this base has no basis for rejecting one. A test should pin down that the parameterless path yields three analog audio pins in the order signal, reset, result at their current positions. It should also check that differing reset and result kinds land on the right pins without being swapped, and that the properties report the same values. The swap case matters most, since the two pairs share the same types and the compiler would not notice them being exchanged.

@@ -7,22 +7,69 @@
 {
     /// <summary>
     /// The module id identifies this block and is kept separate from the stopwatch's id.
+    /// The signal input is always analog audio. The kinds of the reset input and of the result
+    /// output can be chosen by the implementation and are analog audio unless it does so.
     /// </summary>
     [ModuleId("A07005")]
     public abstract class TimerWithExtResetAlgorithm : BaseAlgorithm
     {
+        /// <summary>
+        /// Creates the timer with analog audio on all three pins.
+        /// </summary>
         public TimerWithExtResetAlgorithm()
+            : this(EPinType.Analog, EDataType.Audio, EPinType.Analog, EDataType.Audio)
         {
+        }
+
+        /// <summary>
+        /// Creates the timer with the given kinds of reset input and result output.
+        /// </summary>
+        /// <param name="resetPinType">Pin type of the reset input.</param>
+        /// <param name="resetDataType">Data type of the reset input.</param>
+        /// <param name="resultPinType">Pin type of the result output.</param>
+        /// <param name="resultDataType">Data type of the result output.</param>
+        protected TimerWithExtResetAlgorithm(EPinType resetPinType, EDataType resetDataType, EPinType resultPinType, EDataType resultDataType)
+        {
+            // Set before Configure runs, so that the implementation can already rely on them there.
+            ResetPinType = resetPinType;
+            ResetDataType = resetDataType;
+            ResultPinType = resultPinType;
+            ResultDataType = resultDataType;
+
             PinChangedEventArgs _PinChangedEvent = new PinChangedEventArgs();
             // The timer has no start pin. Its two left inputs sit at .35 and .7 of the edge
             // height, and the result sits mid-right at .5.
             _PinChangedEvent.NewPins.Add(InsertPin(TypeDefinitions.Properties.StringResources.TAG_SIGNAL, true, new Position(0, .35), EPinType.Analog, EDataType.Audio));
-            _PinChangedEvent.NewPins.Add(InsertPin(TypeDefinitions.Properties.StringResources.TAG_RESETSIGNAL, true, new Position(0, .7), EPinType.Analog, EDataType.Audio));
-            _PinChangedEvent.NewPins.Add(InsertPin(TypeDefinitions.Properties.StringResources.TAG_RESULT, false, new Position(1, .5), EPinType.Analog, EDataType.Audio));
+            _PinChangedEvent.NewPins.Add(InsertPin(TypeDefinitions.Properties.StringResources.TAG_RESETSIGNAL, true, new Position(0, .7), resetPinType, resetDataType));
+            _PinChangedEvent.NewPins.Add(InsertPin(TypeDefinitions.Properties.StringResources.TAG_RESULT, false, new Position(1, .5), resultPinType, resultDataType));
             // Configure runs only after every pin has been inserted, so the single change event
             // lists all three pins.
             Configure(this, _PinChangedEvent);
         }
+
+        #region Pin kinds
+
+        /// <summary>
+        /// Pin type the reset input was created with.
+        /// </summary>
+        protected EPinType ResetPinType { get; private set; }
+
+        /// <summary>
+        /// Data type the reset input was created with.
+        /// </summary>
+        protected EDataType ResetDataType { get; private set; }
+
+        /// <summary>
+        /// Pin type the result output was created with.
+        /// </summary>
+        protected EPinType ResultPinType { get; private set; }
+
+        /// <summary>
+        /// Data type the result output was created with.
+        /// </summary>
+        protected EDataType ResultDataType { get; private set; }
+
+        #endregion
 
         #region IPlugin
 
